Sorting by extension only separates the fixed groups. Two different extensions outside them, such as '.png' and '.bmp', compare as equal, and so do '.jpg' and '.jpeg', so these files can end up mixed together in the list. Callers should be able to ask for such ties to be ordered by extension name, following the chosen sort direction. With that choice, an extension outside the groups must stay outside them even if it begins like one, as '.jp2' does. Group ranking must not change, and callers who do not ask must get today's results.

The comparer ranks a handful of extension groups and treats everything it cannot separate as equal. For '.jpg' against '.jpeg' the branch compares the first two characters, finds '.j' on both sides and sets the result to 0. For '.png' against '.bmp' no group applies, and the step for unranked extensions only acts when y is ranked, so the final return yields 0 as well.

A zero from a comparer means the caller has no preference. The program passes this comparer to `listView.Items.Sort`, and whatever that does with equal items, nothing here asks it to keep all '.png' files together. If the items are held in something like a `List<T>`, whose sort is not stable, the mix is probably arbitrary. A user who sorts by extension would expect each extension to form one run.

The obvious remedy is to compare the two strings whenever the result is 0, just before the direction is applied. That is the right place, because the ranking has finished by then and multiplying by `order` makes the name order flip along with the groups. On its own, though, it is not enough, and the reason lies in the two-character test.

That test does not ask whether y is in the group, only whether it begins alike. So '.jpg' against '.jp2' gives 0 today, although '.jp2' is not a ranked extension. A name comparison on top of that would put '.jp2' before '.jpg', since '2' sorts before 'g'. Meanwhile '.tif' against '.jp2' gives -1, just as it does against '.png', so '.jp2' belongs after '.tif'. And '.jpg' belongs before '.tif'.

Those three answers form a circle: '.jp2' before '.jpg', '.jpg' before '.tif', '.tif' before '.jp2'. No list can satisfy it, and a sort given such answers can produce different orders for the same files. The tie-break therefore needs a stricter idea of group membership: y must share the first two characters and must also pass `IsRanked`, the check that the unranked step already relies on.

I put that decision in one private method, `SharesGroup`, and let the '.x3i', '.jpg' and '.tif' branches all call it. The same prefix expression stands in each of them, and each has its own lookalikes: '.xmp' begins like '.x3i' and '.tga' begins like '.tif'. Handling only the JPEG branch would leave the same contradiction waiting in the other two.

Making the stricter check unconditional is tempting, but it would alter results for callers who ask for nothing new: '.jpg' against '.jp2' would go from 0 to -1. So both the strict membership and the name comparison depend on one setting. The callers I know of construct the comparer with only an `ORDER`, ascending or descending. That constructor stays and chooses the setting that leaves ties equal, so those calls compile and compare as they do now.

For the setting itself I follow the style of `ORDER`: a nested enum, `TIES`, with `EQUAL` and `ALPHABETICAL`, exposed as a settable property next to `Order` and accepted by a second constructor. A bare boolean would work too, but `new ExtensionComparer(order, true)` says little at the call site. `EQUAL` is the zero value, so the enum's natural default is also the present behaviour.

Taking '.png' as x and '.bmp' as y, the present code returns 0 in both directions. With `ALPHABETICAL`, the ordinal comparison is positive because 'p' follows 'b', so ascending gives 1 and descending gives -1. Taking '.jpg' and '.jpeg', the branch still arrives at 0, then 'g' against 'e' decides: ascending gives 1, so '.jpeg' files come first, and descending gives -1.

For '.jp2' as x and '.jpg' as y, the present code goes through the unranked step, evaluates the reverse pair, gets 0 and returns 0. With `ALPHABETICAL`, `SharesGroup` refuses '.jp2', the reverse pair gives -1 ascending, and the step returns 1. So '.jp2' follows '.jpg' by rank, and it follows '.tif' for the same reason. The circle is gone.

The order of the steps matters here. The unranked step has to come before the name comparison, otherwise '.bmp' against '.tif' would be settled by 'b' and 't', while the reversed call would still go by rank. Its comment says that an unranked x would merely tie without it, which is only true while ties are left equal, so I reword it. The JPEG comment needs the same care, because its 0 is no longer always the final answer.

I use `string.CompareOrdinal` because extensions are short technical tokens and their order should not vary with the user's culture. Its result may be any signed number, so I pass it through `Math.Sign`, which keeps the comparer answering in -1, 0 and 1. One side effect is worth knowing: '.jpg' against an empty extension makes `Substring(0, 2)` throw today and still does by default, whereas `ALPHABETICAL` returns from `SharesGroup` before reaching it.

Tests should pin '.png' against '.bmp' and '.jpg' against '.jpeg' in both directions under each setting, with 0 expected when ties stay equal. The most valuable case is the trio '.jpg', '.tif', '.jp2': under `ALPHABETICAL` every pair should agree with that order ascending, and swapping the arguments should negate each answer. Similar pairs with '.xmp' and '.tga' cover the other two branches, and '.jpg' against '.jp2' should still give 0 with the one-argument constructor.

@@ -2,7 +2,8 @@
  * Sorts list items by file extension, ignoring case, by a fixed group ranking: .x3f, then .x3i,
  * then .jpg/.jpeg, then .tif/.tiff, with .avi last. Order flips the sign of the final result for
  * descending sorts. An extension outside these groups is placed by reversing how the ranked
- * extension compares against it.
+ * extension compares against it. Different extensions that the ranking does not separate compare
+ * as equal, unless Ties asks for them to be ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
         /// </summary>
         public ORDER Order { get; set; }
 
+        /// <summary>
+        /// Decides how two different extensions compare when the group ranking does not separate
+        /// them, such as '.jpg' and '.jpeg', or '.png' and '.bmp'. Like Order, it can change
+        /// without creating a new comparer.
+        /// </summary>
+        public TIES Ties { get; set; }
+
+        /// <summary>
+        /// Leaves extensions that the ranking does not separate equal.
+        /// </summary>
         public ExtensionComparer(ORDER order)
+            : this(order, TIES.EQUAL)
+        {
+        }
+
+        public ExtensionComparer(ORDER order, TIES ties)
         {
             Order = order;
+            Ties = ties;
         }
 
         public int Compare(CtmListViewItem x, CtmListViewItem y)
@@ -52,7 +69,7 @@
                 {
                     result = 1;
                 }
-                else if (extensionX.Substring(0, 2).Equals(extensionY.Substring(0, 2)))
+                else if (SharesGroup(extensionX, extensionY))
                 {
                     result = 0;
                 }
@@ -62,16 +79,17 @@
                 }
             }
 
-            // Comparing the first two characters makes variants in the same group tie. For x
-            // '.jpg': y '.jpeg' gives 0 (both start with '.j'), y '.x3f' gives 1 and y '.tif'
-            // gives -1.
+            // Variants in the same group leave this step tied. For x '.jpg': y '.jpeg' gives 0
+            // (both start with '.j'), y '.x3f' gives 1 and y '.tif' gives -1. Ties decides later
+            // whether that 0 stands, and SharesGroup decides whether an unranked lookalike such
+            // as '.jp2' counts as a variant.
             if (extensionX.Equals(".jpg") || extensionX.Equals(".jpeg"))
             {
                 if (extensionY.Equals(".x3f") || extensionY.Equals(".x3i"))
                 {
                     result = 1;
                 }
-                else if (extensionX.Substring(0, 2).Equals(extensionY.Substring(0, 2)))
+                else if (SharesGroup(extensionX, extensionY))
                 {
                     result = 0;
                 }
@@ -88,7 +106,7 @@
                 {
                     result = 1;
                 }
-                else if (extensionX.Substring(0, 2).Equals(extensionY.Substring(0, 2)))
+                else if (SharesGroup(extensionX, extensionY))
                 {
                     result = 0;
                 }
@@ -108,9 +126,17 @@
             if (result == 0 && !IsRanked(extensionX) && IsRanked(extensionY))
             {
                 // Example, ascending, with x '.png' and y '.tif': Compare(tif, png) gives -1, so
-                // this returns 1 and '.png' sorts after '.tif'. Without this step, an unranked x
-                // would tie with a ranked y while the reversed call would not.
+                // this returns 1 and '.png' sorts after '.tif' for either value of Ties. Without
+                // this step, an unranked x would tie with a ranked y, or be placed by name, while
+                // the reversed call would go by rank.
                 return -Compare(y, x);
+            }
+
+            // Only pairs within one group and pairs of unranked extensions are still tied here
+            // when Ties is ALPHABETICAL. The direction applies to the names as well.
+            if (result == 0 && Ties == TIES.ALPHABETICAL)
+            {
+                result = Math.Sign(string.CompareOrdinal(extensionX, extensionY));
             }
 
             return result * order;
@@ -127,6 +153,36 @@
                 || extension.Equals(".avi");
         }
 
+        /// <summary>
+        /// Tells whether y counts as a variant of the ranked extension x. While ties stay equal,
+        /// the first two characters alone decide, so '.jp2' ties with '.jpg'. When ties are
+        /// ordered by name, y must be ranked too: '.jp2' would otherwise sort before '.jpg' by
+        /// name and after '.tif' by rank, although '.jpg' sorts before '.tif'.
+        /// </summary>
+        private bool SharesGroup(string extensionX, string extensionY)
+        {
+            if (Ties == TIES.ALPHABETICAL && !IsRanked(extensionY))
+            {
+                return false;
+            }
+
+            return extensionX.Substring(0, 2).Equals(extensionY.Substring(0, 2));
+        }
+
+        public enum TIES
+        {
+            /// <summary>
+            /// Extensions that the ranking does not separate compare as equal.
+            /// </summary>
+            EQUAL = 0,
+
+            /// <summary>
+            /// Extensions that the ranking does not separate are ordered by name, in the
+            /// direction given by Order.
+            /// </summary>
+            ALPHABETICAL = 1
+        }
+
         public enum ORDER
         {
             ASC = 0, DESC = 1
